The list of other fixtures shown after a match is hard to read closely. Each row uses crests only 22 pixels wide and 12-point names, and nothing offers a closer look or says in words that a fixture was a derby. Hovering over a row should bring up a larger view of that fixture: both crests at about twice the size or more, the abbreviations, the score, and the word "Derby" when it applies. The rows themselves should look exactly as they do now, and fixtures that are not derbies should show no derby wording.

The row is deliberately dense. Both club crests come from CreateOtherFixtureCrest, which fixes CrestSize at 22, and the away name next to its crest is set at font size 12. That suits a list meant to be scanned, but a reader who wants to identify a crest has nowhere to go, because the row is the only form in which the fixture is drawn. The header comment also describes a derby badge at the end of the row, and a badge that small can mark a fixture without spelling out what the mark means.

What is missing is a second, larger presentation available on demand. Making the rows bigger would cost list height for everyone to serve an occasional need, so I want the enlarged form to appear only on hover. Avalonia already has the mechanism: ToolTip.SetTip accepts a control as the tip, not only a string, so I can hand it a small control tree built in the same code-defined way as the row.

I attach the tip to the outer Border, right where the grid becomes its child. Attaching it to each crest would make the user aim at a 22-pixel target, and would raise the question of whether one crest's tip shows one club or both. With the tip on the row, the names, crests and score all lead to the same view. The pointer also hits the empty parts of the row as long as the Border has a background; if it had none, hovering over the contents would still work.

The data side needs no new view model work. The row already binds to paths such as HomeAbbreviation and HomeCrestFile, and the crest helper adds PackDirectory itself. The preview reuses those paths, plus ScoreText and IsDerby, which the row's score and derby badge probably bind to already. An open tooltip inherits the DataContext of the control it belongs to, so the relative paths should resolve against the same fixture as the row. I prefer that to capturing the fixture when the row is built, because the header comment says every control gets its data through bindings, and a captured value would go stale if a row were given another fixture.

The obstacle is the crest helper. It takes four binding paths but hard-codes the size, so today it can only produce the small crest. I could create a second ClubCrestControl inside the preview and repeat the five Bind calls, but then a later change to how crests are bound would have to be made twice. Passing the size in is the smaller change, and the helper is private, so only its call sites are affected.

I make the size a required parameter rather than an optional one defaulting to 22. With a default, a reader of the helper would see one privileged size with no hint of why, while the row calls would say nothing about theirs. Now each caller states what it wants: 22 for both sides of the row and 48 for the preview. The parameter is an int, which matches the literal currently assigned to CrestSize and converts implicitly if that property is a double.

Taking one example, suppose a fixture has home abbreviation ABC, away abbreviation XYZ, score text 2-1 and IsDerby true. Under the present lines the home call passes four paths and gets a crest with CrestSize 22, the away call does the same, and the row Border has no tip, so hovering does nothing. Under the new lines those two crests are still 22. Hovering opens a panel with a 48-pixel crest above ABC, then 2-1 at font size 20, then a 48-pixel crest above XYZ, and the word Derby centred underneath.

For a second fixture with the same teams and IsDerby false, the row is again unchanged and the panel shows only the crests, abbreviations and score. The caption is hidden through its IsVisible binding, and a StackPanel leaves collapsed children out of its layout, so there should be no blank strip where the word would have been. That is why I bind visibility rather than binding the text to an empty string, which would leave an empty line.

For the layout inside the tip I use a horizontal StackPanel rather than copying the row's grid. The row needs its columns because it stretches across the list and its badge has to stay centred. A tooltip sizes itself to its content, so star columns would have no spare width to share and could squeeze the wider side. With equal 48-pixel crests the two sides come out the same width whenever the abbreviations are narrower than the crest, which is probably the normal case, and a longer one simply widens its own side.

Each side of the preview is a crest with its abbreviation below it, so I give that its own small helper taking the same four paths. Without it the home and away blocks would be identical apart from the path names, and it keeps the same idea as the crest helper, where the two sides differ only in the paths passed in. The caption keeps the tooltip's normal text colour, because I do not know that a gold tone would be legible on every tooltip background.

Every row needs its own preview, since an Avalonia control can have only one parent. Building it alongside the row satisfies that at the cost of a few extra controls per fixture. I considered building the content lazily when the tip opens, but that brings event handling for what is probably a handful of fixtures in a round. The preview also has no DataContext until it is shown, so the larger crests probably do not resolve their files until then.

Two comments need attention. The helper's summary promises a 22-pixel crest, which stops being true once the size is passed in, so it has to speak of the given size. The header comment says the helper serves both sides, differing only in binding paths; I extend it to mention the preview and the size so it still gives an accurate picture of the file.

Nothing changes for code that uses the view. The batting game, feed row copy and main parts of LiveMatchView each relate to its parameterless constructor, and MatchScreenTests opens the view through Show with a view model; none of that is touched. The tip is not part of the row's visual tree while it is closed, so a test that counts crests in the open view should keep its count. One thing to check is whether ClubCrestControl sets a tooltip of its own, because a tip on the crest would win over the row's while the pointer is on it.

A useful test builds a row for a derby fixture, asserts that ToolTip.GetTip on the Border returns a control, opens the tip, and checks that the preview holds two crests of size 48 with the right abbreviations and score while the row's own crests stay at 22. A second case with IsDerby false should find the Derby caption not visible. Two rows built in succession should also return different tip instances, which guards against someone later sharing one preview between them.

@@ -3,8 +3,9 @@
  * three-column grid with the home name and crest, a centred score badge, then the away crest, name
  * and a derby badge. OtherFixtureRowTemplate wraps BuildOtherFixtureRow in a data template for
  * PostMatchOtherFixtureViewModel, and every control gets its data through bindings resolved
- * against the row's DataContext. CreateOtherFixtureCrest serves both sides, which differ only in
- * the binding paths passed in.
+ * against the row's DataContext. BuildOtherFixturePreview builds the larger view of the same
+ * fixture that appears as the row's tooltip. CreateOtherFixtureCrest serves both sides of the row
+ * and of the preview, which differ only in the binding paths and the size passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,10 @@
         };
         row.Child = grid;
 
+        // The tip sits on the whole row, so hovering anywhere on it opens the preview. An open tip
+        // inherits the row's DataContext, so its relative paths resolve to the same fixture.
+        ToolTip.SetTip(row, BuildOtherFixturePreview());
+
         // Right alignment pushes the home name and crest against the score badge. Adding the name
         // before the crest puts the crest nearest the score.
         var home = new StackPanel
@@ -83,7 +88,7 @@
         homeName.Bind(TextBlock.TextProperty, new Binding("HomeAbbreviation"));
         home.Children.Add(homeName);
         home.Children.Add(CreateOtherFixtureCrest(
-            "HomePrimaryColor", "HomeSecondaryColor", "HomeAbbreviation", "HomeCrestFile"));
+            "HomePrimaryColor", "HomeSecondaryColor", "HomeAbbreviation", "HomeCrestFile", 22));
         grid.Children.Add(home);
 
         // MinWidth keeps badges the same width for short scores, so badges line up across rows.
@@ -115,7 +120,7 @@
         };
         Grid.SetColumn(away, 2);
         away.Children.Add(CreateOtherFixtureCrest(
-            "AwayPrimaryColor", "AwaySecondaryColor", "AwayAbbreviation", "AwayCrestFile"));
+            "AwayPrimaryColor", "AwaySecondaryColor", "AwayAbbreviation", "AwayCrestFile", 22));
         var awayName = new TextBlock
         {
             FontSize = 12,
@@ -147,16 +152,17 @@
     }
 
     /// <summary>
-    /// Returns a 22-pixel crest bound to four caller-chosen paths for colours, abbreviation and
-    /// crest file.
+    /// Returns a crest of the given pixel size bound to four caller-chosen paths for colours,
+    /// abbreviation and crest file.
     /// </summary>
     private static ClubCrestControl CreateOtherFixtureCrest(
         string primaryColorPath,
         string secondaryColorPath,
         string abbreviationPath,
-        string crestFilePath)
-    {
-        var crest = new ClubCrestControl { CrestSize = 22 };
+        string crestFilePath,
+        int crestSize)
+    {
+        var crest = new ClubCrestControl { CrestSize = crestSize };
         crest.Bind(ClubCrestControl.PrimaryColorProperty, new Binding(primaryColorPath));
         crest.Bind(ClubCrestControl.SecondaryColorProperty, new Binding(secondaryColorPath));
         crest.Bind(ClubCrestControl.AbbreviationProperty, new Binding(abbreviationPath));
@@ -165,4 +171,76 @@
         crest.Bind(ClubCrestControl.PackDirectoryProperty, new Binding("PackDirectory"));
         return crest;
     }
+
+    /// <summary>
+    /// Builds the enlarged view of a fixture shown as the row's tooltip: the score between the two
+    /// sides, with a derby caption below. Each row needs its own copy, because a control can have
+    /// only one parent.
+    /// </summary>
+    private static Control BuildOtherFixturePreview()
+    {
+        // A tooltip sizes itself to its content, so there is no leftover width to share out and a
+        // plain horizontal stack is enough here.
+        var teams = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 16,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        teams.Children.Add(CreateOtherFixturePreviewSide(
+            "HomePrimaryColor", "HomeSecondaryColor", "HomeAbbreviation", "HomeCrestFile"));
+        var score = new TextBlock
+        {
+            FontSize = 20,
+            FontWeight = FontWeight.Bold,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        score.Bind(TextBlock.TextProperty, new Binding("ScoreText"));
+        teams.Children.Add(score);
+        teams.Children.Add(CreateOtherFixturePreviewSide(
+            "AwayPrimaryColor", "AwaySecondaryColor", "AwayAbbreviation", "AwayCrestFile"));
+
+        // Spells out what the row's derby badge stands for. A hidden child takes no space in a
+        // StackPanel, so other fixtures show no gap below the score.
+        var derbyCaption = new TextBlock
+        {
+            Text = "Derby",
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        derbyCaption.Bind(Visual.IsVisibleProperty, new Binding("IsDerby"));
+
+        var preview = new StackPanel
+        {
+            Spacing = 8,
+            Margin = new Thickness(4)
+        };
+        preview.Children.Add(teams);
+        preview.Children.Add(derbyCaption);
+        return preview;
+    }
+
+    /// <summary>Returns one side of the preview: a 48-pixel crest above its abbreviation.</summary>
+    private static Control CreateOtherFixturePreviewSide(
+        string primaryColorPath,
+        string secondaryColorPath,
+        string abbreviationPath,
+        string crestFilePath)
+    {
+        var side = new StackPanel { Spacing = 4 };
+        var crest = CreateOtherFixtureCrest(
+            primaryColorPath, secondaryColorPath, abbreviationPath, crestFilePath, 48);
+        crest.HorizontalAlignment = HorizontalAlignment.Center;
+        side.Children.Add(crest);
+        var name = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        name.Bind(TextBlock.TextProperty, new Binding(abbreviationPath));
+        side.Children.Add(name);
+        return side;
+    }
 }
